A format string in XAML that StringFormatConverter cannot apply, such as one with an unclosed brace or a placeholder beyond the bound values, makes the converter throw. WPF does not catch exceptions from converters, so a typo in a ConverterParameter becomes a runtime failure on the UI thread, and the message never says which format was at fault. Such a binding should behave like any other failed binding and use its FallbackValue or the property default. The trace output should name the format, the types of the values and the cause. Formats that work today must give the same text.

Both Convert methods hand the converter parameter straight to string.Format with nothing around the call. That parameter is free text typed into XAML, so the compiler never checks it. When it is malformed, or asks for a value that is not there, string.Format throws a FormatException and it leaves the converter untouched.

That matters more here than in ordinary code because of who calls it. The WPF binding engine does not catch exceptions from a user-supplied converter; it treats them as runtime errors. A missing brace in one label can therefore take down a whole window. The exception text does not help either: it speaks of an input string or an index in general terms and does not quote the format, so with many bindings on a screen there is no quick way to find the wrong one.

The convention WPF offers for this is to return DependencyProperty.UnsetValue. The binding then uses its FallbackValue if it has one and the target property's default otherwise. The single-value ConvertBack in this class already answers with that same value, so it fits. I considered returning an empty string, as happens for a null value or parameter, but that would make a broken format look like missing data and would bypass any FallbackValue. Rethrowing with a better message would fix the diagnosis but leave the failure on the UI thread.

Swallowing the exception silently would be a poor trade, so the failure also goes to Trace.TraceError with the format text, the type names of the arguments and the original message. The types are worth having because some failures depend on them: a numeric specifier that an Int32 rejects is a different mistake from a placeholder with no value behind it. I leave out the values themselves, since they can be long and rarely explain the problem.

There are three string.Format calls, and I want one behaviour for all of them, so they go through a single private helper, FormatOrUnset. It takes a params array. The single value is statically typed as object, so it gets wrapped as one argument even if it happens to be an array at runtime, which matches what the present call does. The multi-value call passes its object[] directly, so positions still line up with values[0], values[1] and so on. The local formattedString has to become object, because UnsetValue is not a string; both methods already return object, so their signatures stay put.

Take the single-value case with the value 5 and the parameter "{0} of {1}". Now string.Format finds no argument for {1} and the FormatException escapes from Convert. Afterwards Convert returns DependencyProperty.UnsetValue, and the trace line says that the format '{0} of {1}' cannot be applied to (Int32), followed by the framework's message. With 5 and "{0:0.00} KB", both give "5.00 KB" under a culture that uses a decimal point. In the multi-value case, two strings with "{0} / {2}" throw today and will yield UnsetValue with (String, String) in the trace.

I catch only FormatException. That covers malformed braces, missing arguments and specifiers a value's type refuses, which are all mistakes in the format. Anything else thrown while a value turns itself into text points to a fault in that value, and hiding it behind a format message would mislead. The date branch overwrites the caller's parameter with a culture pattern before formatting, so a bad parameter combined with a date is still ignored rather than reported. I keep that as it is, because that text is never used there.

There are two consequences to accept. Code that calls Convert directly and relied on catching FormatException will now receive UnsetValue instead; that is the intended difference, and the comments should say so. The trace line also repeats each time the binding re-evaluates, which could be noisy for a fast-changing source. I think that is acceptable, since it only happens while the format is wrong and ends once it is corrected.

Tests should pin down that an unclosed brace and an out-of-range placeholder return DependencyProperty.UnsetValue from both Convert methods, and that a trace listener receives a message containing the offending format. An empty values array with "{0}" is worth a case too, since the message then says "no values" instead of showing empty brackets. Alongside those, a valid format should still return the same string as before, and a null value or parameter should still return an empty string, not UnsetValue.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows;
 
@@ -10,16 +12,19 @@
     /// Unlike StringFormat, it's possible to reference the bound property.
     /// Example of usage:
     /// {Binding Size, Converter={converters:StringFormatConverter}, ConverterParameter='There are {0:0.00} KB total'}
+    /// A format that cannot be applied to the bound values does not throw. It is written to the trace
+    /// output, and the binding uses its FallbackValue (or the default value of the target property).
     /// </summary>
     public class StringFormatConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
-        /// Returns an empty string when either the value or the format parameter is null.
+        /// Returns an empty string when either the value or the format parameter is null,
+        /// and DependencyProperty.UnsetValue when the format cannot be applied to the value.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string stringValue;
-            string formattedString = string.Empty;
+            object formattedString = string.Empty;
 
             //if not null
             if (value != null && parameter != null)
@@ -38,12 +43,12 @@
                     parameter = parameterVal;
 
                     //do the format
-                    formattedString = string.Format(parameter.ToString(), dateTime);
+                    formattedString = FormatOrUnset(parameter.ToString(), dateTime);
                 }
                 else
                 {
                     //do the format
-                    formattedString = string.Format(parameter.ToString(), value);
+                    formattedString = FormatOrUnset(parameter.ToString(), value);
                 }
             }
             return formattedString;
@@ -56,16 +61,17 @@
 
         /// <summary>
         /// Each bound value fills one placeholder by position, so {1} refers to values[1].
+        /// A placeholder without a matching value makes the result DependencyProperty.UnsetValue.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string formattedString = string.Empty;
+            object formattedString = string.Empty;
 
             //if not null
             if (values != null && parameter != null)
             {
                 //do the format
-                formattedString = string.Format(parameter.ToString(), values);
+                formattedString = FormatOrUnset(parameter.ToString(), values);
             }
             return formattedString;
         }
@@ -74,5 +80,30 @@
         {
             return new Object[] { DependencyProperty.UnsetValue };
         }
+
+        /// <summary>
+        /// Applies the format to the arguments. WPF does not catch exceptions thrown by a converter, so a
+        /// bad format is traced here and reported to the binding as DependencyProperty.UnsetValue.
+        /// </summary>
+        private static object FormatOrUnset(string format, params object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException ex)
+            {
+                //the types help to tell a wrong specifier from a missing value
+                string argTypes = args.Length == 0
+                    ? "no values"
+                    : string.Join(", ", args.Select(arg => arg == null ? "null" : arg.GetType().Name));
+
+                Trace.TraceError(
+                    "StringFormatConverter: the format '{0}' cannot be applied to ({1}): {2}",
+                    format, argTypes, ex.Message);
+
+                return DependencyProperty.UnsetValue;
+            }
+        }
     }
 }
